The beacon code view menu only copes with line and column counts that already obey its own limits. If the settings hold something else, such as 30 lines, or 21 lines with three columns, the menu shows a bare 30, lets columns grow beside it, walks back one count at a time, or refuses every column pick. Any count past 21 should read and behave as "21+". An accepted LINES or COL pick should always land inside the current limits, and a pick towards them should be accepted. Picks on valid settings must keep today's results, cursors and auto-repeat cancelling.

The two handlers, IncDecLines and IncDecColumns, carry one rule between them: lines may pass 20 only with a single column, and columns may not move while lines are at 21. Each handler states its half in its own way. IncDecLines tests Lines >= MAX_LINES, or Columns other than 1 together with Lines >= 20. IncDecColumns tests Lines == MAX_LINES and refuses in both directions. The bare 20 has no name, and nothing ties the two tests together.

As long as every change comes through these picks, the halves agree. Starting from a legal pair, a step of one can only reach another legal pair. The comment in IncDecColumns relies on exactly that when it says lines can only reach 21 with one column. But the values live in BeaconCodeViewSettings, and that object probably gets filled from saved settings too. The handlers never check that what they find there fits the rule, and they don't behave well when it doesn't.

Take Lines at 30 and Columns at 1. Render compares with MAX_LINES by equality, so the area reads 30 instead of the open-ended text. Enter on LINES is refused, which is right, but Select goes to 29, still far outside the limit. Enter on COL is accepted, because 30 is not equal to 21, and leaves 30 lines beside two columns. That is precisely the pairing the rule is meant to prevent.

Now take Lines at 21 and Columns at 3. The equality test catches this one and refuses both column picks, including the Select that would move towards the single column the rule wants. The only way out is to lower the lines first, and the cursor feedback doesn't say so. A controller looking at the menu sees three columns that cannot be reduced, with no hint that LINES is what holds them.

The cause is the same in both cases: the limits are buried inside accept-or-reject branches instead of existing as values. I want the permitted range for lines and the permitted range for columns each computed in one spot from the other setting, and then one stepping routine that works against whichever range it is given. That makes the link readable as a pair, and both handlers become short.

So LinesRange runs from MIN_LINES up to 21 with exactly one column and up to 20 otherwise, and ColumnsRange runs from 1 to 5 unless lines are past 20, when it shrinks to 1 alone. The 20 becomes MAX_LINES_WITH_SEVERAL_COLUMNS and is used on both sides. I keep the test on Columns as equality with the minimum, because the present condition is Columns != 1, and a zero there should go on blocking the twenty-first line.

The stepping itself belongs on a small private value type holding the two bounds. It refuses Enter at or above the top and Select at or below the bottom, which matches the comparisons used today. Otherwise it moves by one and clamps into the range. For a value already inside the range the clamp has no effect, so ordinary picks land where they do now. For a value outside, a pick heading inwards lands on the nearest permitted count.

Counts above 21 need one more decision. The menu's text for 21 is "21+", so 30 is already described by it. I therefore read lines through EffectiveLines, which caps the setting at MAX_LINES, and use that for the display, for the column range and as the starting point of a line step. Without the cap on the starting point, Select from 30 with one column would clamp to 21 and the area would read "21+" before and after, as if the pick had been lost.

With those pieces, Lines 30 and Columns 1 shows "21+", refuses both column picks with InvalidSelection, and drops to 20 on a LINES Select. Lines 21 and Columns 3 still refuses Enter on COL with InvalidSelection, but Select now goes straight to 1. Lines 21 with Columns 1 keeps refusing both directions with that same cursor, since the range has only one value and the column is already on it.

I considered correcting the settings up front, in the constructor or in Render, so that the handlers could go on assuming legal values. I don't want that. Drawing a menu would then rewrite something the user may have saved, without any pick. It would also have to choose silently whether to sacrifice lines or columns. Leaving the stored values alone until somebody picks keeps that choice with the user, and only the displayed text for an oversized line count differs before then.

The other shortcut is to turn the equality test in IncDecColumns into >=. That stops columns growing beside 30 lines, but it also locks the bad pair more firmly, and LINES would still need ten Select picks to come down from 30 to 20. It also leaves the rule written twice. The range approach costs a few more lines and removes the duplicate conditions altogether.

The feedback has to survive the rewrite. A refused line pick publishes InvalidEnter or InvalidSelect in this menu's scope and then AutoRepeatCanceled without a scope, so a held pick stops. A refused column pick publishes only the cursor change: InvalidSelection while the column count is pinned, otherwise the direction's own cursor. MaintainCursorOffset runs only after an accepted step in both handlers. Math needs the System namespace, so I import it explicitly.

Small values follow the same principle. Lines at 1 goes to 2 on Enter today; with the clamp it goes to 3, the minimum. Columns at 7 beside 10 lines drops to 5 on Select instead of 6. MAX_LINES stays public with its value of 21, because the list that draws the codes probably compares against it. Whether that list treats 30 lines as open-ended still has to be checked. The view factory hands out this menu through CreateBeaconCodeListMenu, and nothing about building it changes.

A test should pin the legal edges first: 20 lines with one column goes to 21, 20 lines with two columns is refused and cancels auto-repeat, and 21 lines refuses columns both ways. Then come the repaired cases: 30 lines displayed as "21+" and stepping down to 20, 21 lines with three columns settling on one, and 30 lines refusing a second column. It should also check that rendering alone leaves the stored line count at 30.

@@ -2,11 +2,14 @@
  * Builds the menu for the beacon code view, binding each pick area to one field of
  * BeaconCodeViewSettings. Unlike the generic IncDec path, lines and columns use their own methods,
  * which enforce a rule linking the two limits: lines can pass 20 only while there is one column,
- * and columns are frozen while lines sit at the 21 maximum. A rejected pick publishes a
- * cursor-change event and leaves the setting unchanged. Lines rejections also cancel auto-repeat,
- * and only a successful step calls MaintainCursorOffset. Render has no IsVisible guard here and
- * syncs the pick areas every time it runs.
+ * and only one column is allowed while lines are at the 21 maximum. LinesRange and ColumnsRange
+ * hold the two halves of that rule, and an accepted pick always lands inside its range, even when
+ * the settings started outside it. A rejected pick publishes a cursor-change event and leaves the
+ * setting unchanged. Lines rejections also cancel auto-repeat, and only a successful step calls
+ * MaintainCursorOffset. Render has no IsVisible guard here and syncs the pick areas every time it
+ * runs, but it never corrects the settings themselves.
  */
+using System;
 using Quamerio.Nas.Crc.Events;
 using Quamerio.Nas.Crc.Ui.Displays.Eram.Input;
 using Quamerio.Nas.Crc.Ui.Displays.Eram.Styles;
@@ -18,12 +21,18 @@
 public class ViewBeaconCodeViewMenu : MenuViewBase
 {
     /// <summary>
-    /// This is public, and Render shows it as "21+" rather than as a plain number.
+    /// This is public, and Render shows it, and any stored count above it, as "21+" rather than as
+    /// a plain number.
     /// </summary>
     public const int MAX_LINES = 21;
     private const int MIN_LINES = 3;
     private const int MIN_COLUMNS = 1;
     private const int MAX_COLUMNS = 5;
+
+    /// <summary>
+    /// The most lines that can be combined with more than one column.
+    /// </summary>
+    private const int MAX_LINES_WITH_SEVERAL_COLUMNS = 20;
 
     private readonly MenuTogglePickArea mOpaquePickArea;
     private readonly MenuTogglePickArea mBorderPickArea;
@@ -35,6 +44,23 @@
 
     private BeaconCodeViewSettings ViewSettings => DisplaySettings.BeaconCodeViewSettings;
 
+    /// <summary>
+    /// The stored line count, with anything past 21 read as the open-ended 21 maximum.
+    /// </summary>
+    private int EffectiveLines => Math.Min(ViewSettings.Lines, MAX_LINES);
+
+    /// <summary>
+    /// The line counts allowed beside the current columns. Only a single column allows 21.
+    /// </summary>
+    private StepRange LinesRange => new(MIN_LINES,
+        ViewSettings.Columns == MIN_COLUMNS ? MAX_LINES : MAX_LINES_WITH_SEVERAL_COLUMNS);
+
+    /// <summary>
+    /// The column counts allowed beside the current lines. At 21 lines this is one column only.
+    /// </summary>
+    private StepRange ColumnsRange => new(MIN_COLUMNS,
+        EffectiveLines > MAX_LINES_WITH_SEVERAL_COLUMNS ? MIN_COLUMNS : MAX_COLUMNS);
+
     public ViewBeaconCodeViewMenu(EramDisplayContext displayContext, IStyleManager styleManager, IAutoRepeatManager autoRepeatManager)
         : base(displayContext, styleManager, MenuType.BeaconCodeView, styleManager.BeaconCodeViewMenuTitleClosePickAreas, styleManager.BeaconCodeViewMenuOutlines, styleManager.BeaconCodeViewMenuTitleClosePickAreas, styleManager.BeaconCodeViewCursorSelectionEmphasis)
     {
@@ -98,8 +124,8 @@
     {
         mOpaquePickArea.SetIsActive(ViewSettings.IsOpaque);
         mBorderPickArea.SetIsActive(ViewSettings.ShowBorder);
-        // When Lines is 21 the area shows "21+", and any other value shows as plain digits.
-        mLinesPickArea.SetValue(ViewSettings.Lines == MAX_LINES ? $"{MAX_LINES}+" : ViewSettings.Lines.ToString());
+        // When Lines is 21 or more the area shows "21+", and any lower value shows as plain digits.
+        mLinesPickArea.SetValue(EffectiveLines == MAX_LINES ? $"{MAX_LINES}+" : EffectiveLines.ToString());
         mColumnsPickArea.SetValue(ViewSettings.Columns);
         mFontPickArea.SetValue(ViewSettings.FontSize);
         mBrightnessPickArea.SetValue(ViewSettings.Brightness);
@@ -110,35 +136,18 @@
 
     private void IncDecLines(bool isEnter)
     {
-        if (isEnter)
+        // Stepping starts from EffectiveLines, so one Select from any "21+" count goes to 20. For
+        // example, Columns=2 and Lines=20 rejects Enter, while Columns=1 and Lines=20 goes to 21.
+        if (!LinesRange.TryStep(EffectiveLines, isEnter, out var lines))
         {
-            // Enter adds a line unless lines are already at 21, or there is more than one column
-            // and lines are at 20 or above. For example, Columns=2 and Lines=20 is rejected, while
-            // Columns=1 and Lines=20 goes to 21.
-            if (ViewSettings.Lines >= MAX_LINES || ViewSettings.Columns != 1 && ViewSettings.Lines >= 20)
-            {
-                // The cursor change is scoped to this menu, but AutoRepeatCanceled is published
-                // without a scope so that a held pick stops stepping.
-                EventBus.Publish(this, new EramCursorChangeRequested(CursorType.InvalidEnter), EventScope);
-                EventBus.Publish(this, AutoRepeatCanceled.Instance);
-                return;
-            }
-
-            ViewSettings.Lines++;
+            // The cursor change is scoped to this menu, but AutoRepeatCanceled is published
+            // without a scope so that a held pick stops stepping.
+            EventBus.Publish(this, new EramCursorChangeRequested(isEnter ? CursorType.InvalidEnter : CursorType.InvalidSelect), EventScope);
+            EventBus.Publish(this, AutoRepeatCanceled.Instance);
+            return;
         }
-        else
-        {
-            // Select removes a line down to the minimum of 3, and a pick at 3 is rejected with
-            // InvalidSelect.
-            if (ViewSettings.Lines <= MIN_LINES)
-            {
-                EventBus.Publish(this, new EramCursorChangeRequested(CursorType.InvalidSelect), EventScope);
-                EventBus.Publish(this, AutoRepeatCanceled.Instance);
-                return;
-            }
-
-            ViewSettings.Lines--;
-        }
+
+        ViewSettings.Lines = lines;
 
         // This runs only after a successful change, because every rejected branch returns before
         // it.
@@ -147,36 +156,18 @@
 
     private void IncDecColumns(bool isEnter)
     {
-        // While lines are at 21, column picks are rejected in both directions. Since lines can
-        // only reach 21 with one column, this keeps 21 lines paired with a single column.
-        if (ViewSettings.Lines == MAX_LINES)
+        var range = ColumnsRange;
+
+        if (!range.TryStep(ViewSettings.Columns, isEnter, out var columns))
         {
-            EventBus.Publish(this, new EramCursorChangeRequested(CursorType.InvalidSelection), EventScope);
+            // While lines are at 21 the range is one column only, and a rejected pick shows
+            // InvalidSelection in either direction. Otherwise the cursor names the rejected button.
+            var directionCursor = isEnter ? CursorType.InvalidEnter : CursorType.InvalidSelect;
+            EventBus.Publish(this, new EramCursorChangeRequested(range.IsFixed ? CursorType.InvalidSelection : directionCursor), EventScope);
             return;
         }
 
-        if (isEnter)
-        {
-            // Columns step between 1 and 5, with InvalidEnter at the top and InvalidSelect at the
-            // bottom.
-            if (ViewSettings.Columns >= MAX_COLUMNS)
-            {
-                EventBus.Publish(this, new EramCursorChangeRequested(CursorType.InvalidEnter), EventScope);
-                return;
-            }
-
-            ViewSettings.Columns++;
-        }
-        else
-        {
-            if (ViewSettings.Columns <= MIN_COLUMNS)
-            {
-                EventBus.Publish(this, new EramCursorChangeRequested(CursorType.InvalidSelect), EventScope);
-                return;
-            }
-
-            ViewSettings.Columns--;
-        }
+        ViewSettings.Columns = columns;
 
         MaintainCursorOffset();
     }
@@ -202,4 +193,31 @@
 
         EventBus.Publish(this, StylesCalculationRequested.Instance, EventScope);
     }
+
+    /// <summary>
+    /// The inclusive limits of a setting at the moment of a pick.
+    /// </summary>
+    private readonly record struct StepRange(int Lowest, int Highest)
+    {
+        /// <summary>
+        /// True when the range leaves no choice of value.
+        /// </summary>
+        public bool IsFixed => Lowest == Highest;
+
+        /// <summary>
+        /// Steps up on Enter and down on Select. A value outside the range can only step towards
+        /// it, and lands on the nearest limit.
+        /// </summary>
+        public bool TryStep(int value, bool isEnter, out int stepped)
+        {
+            if (isEnter ? value >= Highest : value <= Lowest)
+            {
+                stepped = value;
+                return false;
+            }
+
+            stepped = Math.Clamp(isEnter ? value + 1 : value - 1, Lowest, Highest);
+            return true;
+        }
+    }
 }
